Searching the payment registration list runs the new filters on whatever page was last open, so a narrower search made from page 3 can come up empty. Paging and the reloads after an undo or an add also pick up filter values that were typed but never searched, mixing two searches in one list.

A search should start on page 1. Paging and reloads should keep the filters that found the rows on show, even if a later search failed. If the requested page is empty, show the nearest earlier page that has rows. A second load must not start while one is under way.

QueryFunc serves three different occasions today: the search command with the first load in the constructor, the reload after a successful undo, and the reload after the register dialog closes. All of them end in the same call, which passes the current page index, or 1 when nothing has been loaded. Reusing the page is right for a reload and wrong for a search, because a page number only has meaning inside the result set it was counted in.

The second half of the problem sits in Query. It builds its request inside the task from BeginTime, EndTime, SupplierName, SelectedSearchMode and SelectedPayMode, which are the live form values. Nothing remembers which values produced the rows in Items. The view also calls Query with the pager's current page index, so an ordinary page turn sends whatever the form holds at that moment.

Take a user on page 3 of the results for supplier "A" who types "B" and searches. The present lines request page 3 for "B". If "B" has only one page of rows, that request probably returns an empty list, and the user may conclude that there are no payments. With the new lines the same action requests page 1 for "B", whatever page was open before.

Now take the same user on page 1 for "A", who types "B" but turns to page 2 without searching. Today the request is page 2 for "B", so the list jumps to the middle of a search nobody has asked for. Afterwards it is page 2 for "A", and "B" waits in the form until the user searches. The same reasoning covers undo and add: a reload should refresh the list that is on show and not quietly start another one.

So I separate the two intents. QueryFunc stays the search: it takes the form values and asks for page 1. ReloadList is the refresh: it asks for the current page through Query, and Query prefers the filters remembered in _listFilter. The public Query(int page) keeps its signature, so the view's page handler still compiles and still passes its index as before. The source of the filters changes for it, and an empty page after the first now leads back to an earlier one.

I considered keeping one method and comparing the form with the remembered filters, going to page 1 only when they differ. That needs a comparison over five values, and it leaves page turns unsolved, because a page turn with an edited form would still have to choose between two sets of filters. Starting every search on page 1 is simpler to explain. The price is that pressing search with unchanged filters from page 3 also returns to page 1, which is a visible difference and one I want.

The moment at which the filters are remembered matters. I store them beside the assignment of Items, after the service has answered, and not when the user presses search. If a search for "B" fails, the rows for "A" remain, and the next page turn should still mean "A". Storing earlier would attach the filters of a failed search to the rows of an older one. Before any load has succeeded _listFilter is null, and Query falls back to the form, which is what it uses today.

The form values are now read on the calling thread, before the task starts. Today they are read inside the task, so a value typed just after the click could still slip into the request. I leave the hotel code where it is read now, inside the try, by setting it on the filter at each load. Reading the stock user throws if no user is available, and moving that read out would let the exception escape from the constructor instead of being reported. A pay mode of 0 still becomes null, so that request keeps its meaning.

Undo has an edge of its own. Suppose page 3 holds a single registration and it is undone, after which it probably no longer matches. The present code asks for page 3 again and shows whatever comes back, most likely nothing. The new lines ask for page 3, see an empty list, and ask for page 2. If that has rows, they are shown, and the page index follows from the pageUtil that came with that answer.

The step back repeats while the page is above 1 and the list is empty, so it always ends. A search with no matches starts on page 1 and makes exactly one call, and an empty page 1 is shown as an honest empty result. In the worst case a far page whose whole result set has vanished costs one call per page on the way down. Jumping straight to the last page would need a total from the service, and I do not want to rest on a member of pageUtil that this code does not already use. For the usual case of one vanished row the cost is a single extra call.

Each attempt gets a fresh PageUtil from PageAt, since the service may well write into the object it receives. The filter object is shared between attempts and kept for later loads. That is safe as long as SearchPaymentRegistrationForPage leaves its query argument alone, which is likely for a search but still has to be checked.

The busy flag needs a small move as well. IsUIBusy is tested on the caller's thread but set only once the task runs, so two quick calls can both pass the test. With remembered filters that gap hurts more: a page turn that slips in behind a search would carry the old filters and could overwrite the new rows. Setting the flag before the task is created closes the gap for calls made from the UI thread. Callers then find IsUIBusy true as soon as an accepted call returns, unless the load has already finished.

I am leaving one limit alone. A load asked for while another is running is still ignored, including a reload after undo or add. Queuing it is tempting, but the pager may raise its page event when Items is replaced, and a queue could turn that into a repeated fetch. The existing guard absorbs such calls while the flag is up, and I prefer to keep it that way.

Tests should pin the requests by page and filter, probably with some substitute for the static StockConnect. They should check that a search from page 3 asks for page 1, that editing the supplier and calling Query(2) sends the old supplier, and that a failed search leaves later page turns on the earlier filters. They should also check that an empty page 3 leads to page 2, that an empty page 1 makes no second call, and that a second Query right after the first starts nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives a paged list of payment registrations. The filter properties (date range, supplier name,
- * search mode and pay mode) feed Query, which fetches one page from StockConnect on a background
- * task and replaces Items and the two totals. The constructor sets a default date range and loads
- * at once. Undo asks for a reason in a confirmation dialog, calls StockConnect.UndoPayAction and
- * reloads on success, while Add opens the payment registration dialog modally and reloads after it
- * closes. While IsUIBusy is set, Query returns without fetching.
+ * search mode and pay mode) feed a search, which fetches page 1 from StockConnect on a background
+ * task and replaces Items and the two totals. Query turns to another page with the filters of the
+ * last search that succeeded, not with later changes in the form. The constructor sets a default
+ * date range and loads at once. Undo asks for a reason in a confirmation dialog, calls
+ * StockConnect.UndoPayAction and reloads on success, while Add opens the payment registration
+ * dialog modally and reloads after it closes. While IsUIBusy is set, no further load is started.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         private short _selectedPayMode;
         private int _payablesTotalMoney;
         private int _payTotalMoney;
+        // The filters that found the rows in Items; null until a load has succeeded.
+        private PaymentRegistrationModel _listFilter;
 
         private ICommand _commandQuery;
         private ICommand _commandUndo;
@@ -47,7 +50,7 @@
             _beginTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             _selectedSearchMode = (short)SearchModeEnum.PROVIDER;
 
-            // Items is still null here, so this loads page 1.
+            // The first load is a search with these defaults.
             QueryFunc();
         }
 
@@ -173,49 +176,82 @@
 
         private void QueryFunc()
         {
-            // Re-runs the filters on the current page, falling back to page 1 before any data has
-            // been loaded.
+            // A search takes the filters as they stand in the form and always starts on page 1.
+            LoadPage(FormFilter(), 1);
+        }
+
+        private void ReloadList()
+        {
+            // Fetches the current page again, falling back to page 1 before any data has been
+            // loaded.
             Query(Items?.PageUtil?.PageIndex ?? 1);
         }
 
         public void Query(int page)
         {
+            // Paging keeps the filters that found the rows on show. Before any load has succeeded
+            // there are none, so the form is used.
+            LoadPage(_listFilter ?? FormFilter(), page);
+        }
+
+        private PaymentRegistrationModel FormFilter()
+        {
+            var filter = new PaymentRegistrationModel
+            {
+                BeginTime = BeginTime,
+                EndTime = EndTime,
+                SupplierName = SupplierName,
+                SearchMode = SelectedSearchMode,
+                PayMode = SelectedPayMode
+            };
+            // A pay mode of 0 is turned into null in the query instead of being sent as a mode
+            // value.
+            if (SelectedPayMode == 0)
+            {
+                filter.PayMode = null;
+            }
+            return filter;
+        }
+
+        private StockModels.PageSplit.PageUtil PageAt(int page)
+        {
+            return new StockModels.PageSplit.PageUtil(1)
+            {
+                PageIndex = page,
+                Pagesize = StockConstants.PageSize
+            };
+        }
+
+        private void LoadPage(PaymentRegistrationModel filter, int page)
+        {
             if (IsUIBusy)
             {
                 return;
             }
+            // Set before the task starts, so that a second call cannot pass the check above.
+            IsUIBusy = true;
             // The service call runs off the UI thread, and the properties are set from that
             // thread. A failure in the call is reported and IsUIBusy is cleared either way.
             Task task = new Task(() =>
             {
-                IsUIBusy = true;
                 try
                 {
-                var query = new PaymentRegistrationModel
-                {
-                    BeginTime = BeginTime,
-                    EndTime = EndTime,
-                    SupplierName = SupplierName,
-                    SearchMode = SelectedSearchMode,
-                    PayMode = SelectedPayMode,
-                    HotelCode = StockUsers.GetStockUser().HotelCode
-                };
-                // A pay mode of 0 is turned into null in the query instead of being sent as a mode
-                // value.
-                if (SelectedPayMode == 0)
-                {
-                    query.PayMode = null;
-                }
-                var data = StockConnect.SearchPaymentRegistrationForPage(query, new StockModels.PageSplit.PageUtil(1)
-                {
-                    PageIndex = page,
-                    Pagesize = StockConstants.PageSize
-                });
+                filter.HotelCode = StockUsers.GetStockUser().HotelCode;
+                var data = StockConnect.SearchPaymentRegistrationForPage(filter, PageAt(page));
+                // The page can have run empty, for example after its last row was undone. Step back
+                // to the nearest earlier page that has rows.
+                while (page > 1 && !data.List.Any())
+                {
+                    page--;
+                    data = StockConnect.SearchPaymentRegistrationForPage(filter, PageAt(page));
+                }
                 // A new DataPage replaces the old one, so the current page index afterwards is
                 // whatever the service returned in pageUtil.
                 Items = new DataPage<PaymentRegistrationModel>();
                 Items.List = data.List.ToObservableCollection();
                 Items.PageUtil = data.pageUtil;
+                // Remembered only now, so a failed search leaves the old rows with their filters.
+                _listFilter = filter;
                 // Both totals sum only the rows of the current page, with null amounts counted as
                 // 0.
                 PayablesTotalMoney = Items.List.Sum(x=>x.Payables ?? 0);
@@ -270,7 +306,7 @@
             if (res == StockConstants.SUCCESS)
             {
                 // On success the list reloads its current page before the success box appears.
-                QueryFunc();
+                ReloadList();
                 NotificationShow.ShowSuccessBox(res);
             }
             else
@@ -286,7 +322,7 @@
             var ck = new PaymentRegisterView(null);
             ck.Owner = Application.Current.MainWindow;
             ck.ShowDialog();
-            QueryFunc();
+            ReloadList();
         }
     }
 }
